Set actions on a network product can reach the device in the wrong order. Waking the product and then choosing a source, or choosing two sources in quick succession, starts independent calls that race, so the device can end on the older choice. Standby and source changes should reach the device one at a time, in the order they were asked for, and a failed one must not stop those after it. Callers must still never block. Once the product is disposed, any set action not yet begun, or asked for later, should end as cancelled and not be sent.

SetStandby and SetSourceIndex each wrap a synchronous proxy call in its own Task.Run. That keeps the caller's thread free and gives back a task that faults when the call throws, both of which are worth keeping. What it doesn't give is any relation between two calls. Each one is a separate thread pool item, and the pool makes no promise about which of two items reaches the proxy first, or that they don't run side by side.

For a product, order carries meaning. Take SetStandby(false) followed at once by SetSourceIndex(3). Under the present lines both items are queued, two pool threads may pick them up together, and SyncSetSourceIndex(3) can go out before SyncSetStandby(false). What a sleeping device does with a source selection is its own affair, but the caller asked for wake first. Likewise SetSourceIndex(1) then SetSourceIndex(2), as when someone steps through a list, can arrive as 2 then 1 and leave the device on source 1. Since the watchables follow what the device reports, the user would then see the older choice stick.

A caller can avoid this by awaiting each task before asking for the next action, but that puts the burden on every user of the product, and separate pieces of UI code can't easily coordinate. These products are registered with the injector device as IProxyProduct, so whoever holds that interface probably has no idea that a thread pool race sits behind it. The class that chooses to go through the pool is the right place to restore the order.

I keep the last queued action as a task and attach each new action to it with ContinueWith, replacing the stored task under a small lock. The lock covers only the linking, never a network call, so a caller waits at most for another caller to link its own action. Standby and source index share this one chain. Two separate chains would fix 1 then 2 but leave the wake-then-select case exactly as it is.

The alternatives are weaker. Holding a lock around the proxy calls inside Task.Run would stop them overlapping, but whichever pool thread got the lock first would still go first, and waiting actions would each tie up a thread. Dropping a source selection when a newer one arrives is tempting for fast stepping, but it means deciding what the skipped caller's task should report, and today every requested action is sent. I would rather send them all, in order.

With the new lines, SetStandby(false) on an idle product attaches to an already completed task, so it is scheduled on the default scheduler straight away, much as Task.Run does now. SetSourceIndex(3) then attaches to that task and starts only once SyncSetStandby(false) has returned or thrown. For 1 then 2, the proxy sees 1 and then 2 every time. I pass TaskScheduler.Default explicitly, because a ContinueWith without it would use the current scheduler and could land on a UI thread. DenyChildAttach matches what Task.Run does.

Failure needs care. The continuation runs whatever the outcome of the action before it, so if SyncSetStandby(false) throws, its own task faults as it does today and SyncSetSourceIndex(3) is still sent. I don't pass the earlier exception on to the later task, because that caller asked for something else. The real cost of the queue is that a slow call now holds up those behind it, where before they could overtake. That is what ordering means. I expect the proxy's synchronous calls to end in an error when a device goes away, but that is worth checking, since one that never returned would hold the queue until disposal.

Queueing also makes disposal matter more. Today an item can already lose the race with iService.Dispose() and call a disposed proxy, and with a queue an action may wait longer, so the chance grows. I therefore give the continuations a cancellation token and cancel it at the start of Dispose. If SetSourceIndex(3) is in progress and SetSourceIndex(5) is waiting, the second task becomes cancelled and 5 is never sent. An action asked for after disposal gets a cancelled task too, where the present code would go on to try the call.

I don't wait in Dispose for the action in progress. The present code doesn't either, and blocking there could freeze a UI thread for the length of a network call, so that one overlap stays. Cancelling can run code that awaits a waiting action on the disposing thread, which is one reason to cancel before base.Dispose(), while the service is still whole. The proxy is still disposed synchronously and last, so its lifetime relative to the device doesn't shift.

Tests should use a proxy whose first set call blocks on a signal. They should check that a second action has not begun while the first is held, that the calls are recorded in request order across both methods, and that a throwing first call faults only its own task. Another should dispose with one action held and one waiting, and expect the waiting task to be cancelled without its call being recorded.

@@ -2,9 +2,11 @@
  * Backs a product with a device's Product proxy through a CpProxySubscription. The lambda given to
  * the subscription reads the fixed identity values, and each property event passes its new value
  * to the subscription's Update. Subscribe, cancel and unsubscribe go to Start, Cancel and Stop on
- * that subscription. Set actions run the proxy's synchronous calls on the thread pool.
+ * that subscription. Set actions run the proxy's synchronous calls on the thread pool, one at a
+ * time and in the order they were asked for. Those that have not begun by Dispose are cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.Net.ControlPoint.Proxies;
 using meldaTo;
@@ -13,13 +15,22 @@
 {
     /// <summary>
     /// Product service backed by the device's Product proxy. The product id comes from the
-    /// device's Volkano proxy, when it has one. Set actions go to the device; the watchables change
-    /// when the device reports the new values.
+    /// device's Volkano proxy, when it has one. Set actions go to the device one at a time, in the
+    /// order they were asked for; the watchables change when the device reports the new values.
     /// </summary>
     public class ServiceProductNetwork : ServiceProduct
     {
         private readonly ICpProxyAvCyretroOrgProduct1 iService;
         private readonly CpProxySubscription iSubscription;
+
+        // Guards iLastAction. Held only while an action is queued, never during a proxy call.
+        private readonly object iActionLock = new object();
+
+        // Cancelled by Dispose, so that waiting set actions never reach the disposed proxy.
+        private readonly CancellationTokenSource iActionCancel = new CancellationTokenSource();
+
+        // The set action queued most recently; the next one starts when it has finished.
+        private Task iLastAction = Task.FromResult(0);
 
         public ServiceProductNetwork(IInjectorDevice aDevice, ICpProxyAvCyretroOrgProduct1 aService, ICpProxyPeldevioCoUkVolkano1 aVolkano, meldaTo.ILog aLog)
             : base(aDevice, aLog)
@@ -78,15 +89,40 @@
         protected override void OnUnsubscribe() => iSubscription.Stop();
 
         /// <summary>
-        /// Task.Run keeps the synchronous proxy call off the caller's thread; the returned task
-        /// faults if the call throws.
+        /// Sent after every set action asked for earlier. The returned task faults if the call
+        /// throws, and is cancelled if the product is disposed before the call begins.
         /// </summary>
-        public override Task SetStandby(bool aValue) => Task.Run(() => iService.SyncSetStandby(aValue));
+        public override Task SetStandby(bool aValue) => QueueAction(() => iService.SyncSetStandby(aValue));
 
-        public override Task SetSourceIndex(uint aValue) => Task.Run(() => iService.SyncSetSourceIndex(aValue));
+        /// <summary>
+        /// Waits in the same queue as SetStandby, so that waking the product and then choosing a
+        /// source reaches the device in that order. The returned task ends as SetStandby's does.
+        /// </summary>
+        public override Task SetSourceIndex(uint aValue) => QueueAction(() => iService.SyncSetSourceIndex(aValue));
+
+        /// <summary>
+        /// Runs the synchronous proxy call on the thread pool once the previous set action is over.
+        /// </summary>
+        private Task QueueAction(Action aAction)
+        {
+            lock (iActionLock)
+            {
+                // The previous action may have failed. Its own task reports that to its own
+                // caller, and this action runs all the same.
+                iLastAction = iLastAction.ContinueWith(
+                    aPrevious => aAction(),
+                    iActionCancel.Token,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                return iLastAction;
+            }
+        }
 
         public override void Dispose()
         {
+            // Set actions that have not begun are dropped. One already in progress is not waited
+            // for, because that could block the caller for the length of a network call.
+            iActionCancel.Cancel();
             base.Dispose();
             // The proxy is disposed only after the base service.
             iService.Dispose();
